Close-ups in IAnimationEventForTurtoise leak into each other. If ShowOff runs twice without BackToDef in between, both actors stay on the ActiveSkill layer. If ShowOff gets an index with no actor behind it, the camera still comes on, and Show2D can present the previous actor. BackToDef never hides the canvas, and an actor without role data appears under someone else's title, name and skill. Each close-up should show only its own actor and texts, an index without an actor should show nothing, and BackToDef should end the close-up completely, canvas included.

The class stages a close-up in three steps, ShowOff, Show2D and BackToDef, and the only thing that links them is the mActor field. Today that field is written in one place, when ShowOff finds a non-null player at the requested index. Nothing ever resets it, and its own comment says as much. So the state of one close-up survives into the next, and every symptom in the task follows from that, or from things on screen that are likewise never put away.

The first symptom is two ShowOff calls in a row. With three players, ShowOff(0) moves player 0 to the ActiveSkill layer and stores it. ShowOff(1) then moves player 1 there and overwrites mActor, but nothing moves player 0 back. Until BackToDef loops over everybody, both stand on the layer meant for the close-up. The header speaks of one player actor, so I treat this as a fault and not as a way of composing a group shot.

The second is an index with nobody behind it. Take ShowOff(5) with three players, after ShowOff(0). The range check fails, so no layer changes and mActor is still player 0, yet the camera block sits outside that check and turns ShowOffCamera on regardless. A Show2D that follows finds a usable actor and presents player 0, who was not asked for. A null slot inside the range ends the same way, because the loop just continues past it.

The third is the canvas. BackToDef switches off ShowOffCamera and ShowOff2DCamera and resets the layers, but never deactivates ShowOff2D, so the object stays active after the close-up is over. The texts have a related problem: when the lookup by RoleMainID finds no entry, they keep their old values while the canvas still appears. An actor without role data is therefore introduced with whatever the labels held before, which after an earlier close-up is another actor's title, name and skill.

The simplest idea would be to have ShowOff call BackToDef first. I decide against it for two reasons. BackToDef resets every player, which is more than the start of a close-up needs, and it deactivates the ShowOffCamera object. These methods are probably fired from an animation, and if that animation happens to live on the camera object, switching it off and on again at the start of each close-up could restart it. So ShowOff only releases the actor it knows about and puts the 2D part away, and leaves ShowOffCamera running when one valid close-up follows another.

Concretely, ShowOff first returns mActor to the Actor layer if there is one, clears the field, and hides the card. Then it takes the new actor if the index is in range and the slot is not null. The loop that walks all players only to act on the one where i equals iNum has no purpose, so a direct index replaces it. After this, mActor is either the actor of this very call or null, and that is exactly the question the camera block needs answered: both SetActive and enabled take mActor != null. An invalid index thereby also turns off a camera that an earlier close-up left on, with no separate branch for it.

Hiding the 2D part is needed both at the start of ShowOff and in BackToDef, so it goes into one private method, HideTitleCard. It deactivates ShowOff2D, switches off ShowOff2DCamera the way BackToDef does now, and empties the three labels. Each reference is checked for null, since the class treats its inspector fields as optional elsewhere too. Emptying the labels there means Show2D itself needs no new branch: by the time it has an actor to present, ShowOff has already blanked them, and a failed lookup leaves them blank. Only the comment above the lookup has to change, because it promises the old values.

BackToDef keeps its loop over all players. It costs little and still restores any actor that was moved by other means. What it gains is the canvas going away and mActor being cleared at the end, so a stray Show2D before the next ShowOff has nobody to present and shows nothing. The header and the comment on mActor both describe the old lifetime, so they have to be brought in line as well.

Replaying the examples under the new lines: ShowOff(0) followed by ShowOff(1) puts player 0 back on the Actor layer, hides its card, and leaves player 1 alone on ActiveSkill with the camera on. ShowOff(0) followed by ShowOff(5) puts player 0 back, leaves mActor null and ShowOffCamera off, and a later Show2D does nothing.

Some edge cases are worth checking. Calling ShowOff twice with the same index moves that actor to Actor and straight back to ActiveSkill within one call, so it ends where it should. On the very first call mActor is null, and the release step is skipped; the labels are still emptied, which also gets rid of any placeholder texts set in the scene. A negative index fails the first comparison, and the null test on the slot comes only after both bounds, so it never reads outside the array.

There are visible consequences for existing animations. The card now disappears the moment the next ShowOff arrives and not only when its texts are overwritten, and an index without an actor no longer gives a camera view. Any timeline that deliberately fires two ShowOff calls to show two actors together would now show only the second; that should be checked against the animation clips. The three method names and the int parameter of ShowOff stay as they are, since animation events find their targets by name.

A play mode test should pin down the sequences more than the single calls. It should assert which actors are on ActiveSkill after ShowOff(0) and ShowOff(1), that ShowOffCamera is inactive after an index equal to the player count, and that Show2D after BackToDef leaves ShowOff2D inactive. It should also cover an actor without role data following one that has it, expecting three empty labels on a visible canvas, and a plain ShowOff, Show2D, BackToDef run as the ordinary case.

@@ -1,9 +1,10 @@
 /*
  * Stages a close-up of one player actor in three steps. ShowOff moves the chosen actor onto the
  * ActiveSkill layer and turns on a dedicated camera. Show2D then fills and shows a canvas with
- * that actor's title, name and skill name. BackToDef turns both cameras off and returns every
- * player to the Actor layer. The actor picked by ShowOff is kept in mActor, which Show2D needs in
- * order to show anything.
+ * that actor's title, name and skill name. BackToDef turns both cameras off, hides the canvas and
+ * returns every player to the Actor layer. The actor picked by ShowOff is kept in mActor, which
+ * Show2D needs in order to show anything. Close-ups do not overlap: a new ShowOff first puts away
+ * the actor and the canvas of the one before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,8 @@
     public Text SkillName;
 
     /// <summary>
-    /// Set only by ShowOff and not cleared by BackToDef, so Show2D reads the actor from the latest
-    /// successful ShowOff.
+    /// The actor of the running close-up. Null before the first ShowOff, after BackToDef, and after
+    /// a ShowOff whose index has no actor behind it.
     /// </summary>
     private Actor mActor;
 
@@ -29,31 +30,27 @@
     {
         Actor[] players = Singleton<ActorController>.Ins.GetActorsByTeamType(eBattleTeam.T_Player, eTargetTeam.Both, -1);        
 
-        // An index outside the player list changes no layers and leaves mActor as it was, yet the
-        // camera below is still turned on.
-        if ((iNum >= 0) && (iNum < players.Length))
+        // ShowOff can come again without a BackToDef in between, so whatever the previous close-up
+        // left behind is put away first.
+        if (mActor != null)
         {
-            for (int i = 0; i < players.Length; i++)
-            {
-                if (i == iNum)
-                {
-                    if (players[i] != null)
-                    {
-                        mActor = players[i];
-                        players[i].ChangeGameObjToLayer(SkillEnum.eSkillType.none,"ActiveSkill",null, true);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-            }
+            mActor.ChangeGameObjToLayer(SkillEnum.eSkillType.none,"Actor",null, true);
+        }
+        mActor = null;
+        HideTitleCard();
+
+        // An index outside the player list, or an empty slot in it, stages no close-up.
+        if ((iNum >= 0) && (iNum < players.Length) && (players[iNum] != null))
+        {
+            mActor = players[iNum];
+            mActor.ChangeGameObjToLayer(SkillEnum.eSkillType.none,"ActiveSkill",null, true);
         }
 
+        // The camera is on only while there is an actor to look at.
         if(ShowOffCamera != null)
         {
-            ShowOffCamera.gameObject.SetActive(true);
-            ShowOffCamera.enabled = true;
+            ShowOffCamera.gameObject.SetActive(mActor != null);
+            ShowOffCamera.enabled = mActor != null;
         }
     }
 
@@ -73,7 +70,7 @@
                 }
 
                 // Role data is looked up by the actor's RoleMainID. If no entry is found, the
-                // texts keep their old values, but the canvas still appears.
+                // texts stay empty, as HideTitleCard left them, but the canvas still appears.
                 RoleMainData thisData = Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<RoleMainData>(ExcelEnum.RoleMainData.roleMainID,mActor.memberData.RoleMainID);
                 if(thisData != null)
                 {
@@ -103,11 +100,7 @@
             ShowOffCamera.gameObject.SetActive(false);
             ShowOffCamera.enabled = false;
         }
-        if (ShowOff2DCamera != null)
-        {
-            ShowOff2DCamera.gameObject.SetActive(false);
-            ShowOff2DCamera.enabled = false;
-        }
+        HideTitleCard();
 
         // Resets every player, not just mActor, so any actor moved earlier is restored.
         Actor[] players = Singleton<ActorController>.Ins.GetActorsByTeamType(eBattleTeam.T_Player, eTargetTeam.Both, -1);
@@ -119,5 +112,33 @@
                 players[i].ChangeGameObjToLayer(SkillEnum.eSkillType.none,"Actor",null, true);
             }
         }
+
+        // The close-up is over, so a Show2D before the next ShowOff has nobody to show.
+        mActor = null;
+    }
+
+    /// <summary>
+    /// Hides the canvas and its camera, and empties the texts so that no close-up shows those of
+    /// an earlier actor.
+    /// </summary>
+    private void HideTitleCard()
+    {
+        if (ShowOff2D != null)
+        {
+            ShowOff2D.SetActive(false);
+        }
+        if (ShowOff2DCamera != null)
+        {
+            ShowOff2DCamera.gameObject.SetActive(false);
+            ShowOff2DCamera.enabled = false;
+        }
+
+        foreach (Text text in new Text[] { JobTitle, Name, SkillName })
+        {
+            if (text != null)
+            {
+                text.text = string.Empty;
+            }
+        }
     }
 }
